The prescription screen misses alerts when a drug is not typed exactly as the medication master names it. A name with a strength or dose form attached, or a generic name, is not recognised, so interactions recorded under the drug's other name stay silent. Allergies are compared only with the typed text, so a brand never fires on an allergy to its generic. Active medications entered as free text have the same gap, and a combination product is checked from only one side of a recorded pair. All of these should alert, still showing the name as typed.

The screen lives or dies by how it turns typed text into a drug. Today `DescribeAsync` lowercases the typed names and asks the master list only for rows whose `Name` equals one of them in full. Its own comment admits that a typed generic name or a name with a dose stays unresolved, with a null id and nothing but the typed text. Everything downstream then works with that one string, however much the master list knows about the drug.

Take a master entry named "Aspirin" with the generic "Acetylsalicylic acid", a catalogue row pairing "Acetylsalicylic acid" with "Warfarin", and a patient on Warfarin. Typing "Aspirin" finds the entry, picks up the generic and alerts. Typing "Aspirin 150 mg" compares "aspirin 150 mg" with "aspirin", finds no equal, and leaves the drug with only its typed name. That text contains neither side of the row, so the catalogue query returns nothing and the doctor sees no warning. A dose on a prescription form is ordinary input, so this is the first thing to close.

The allergy step has a related hole that no dose is needed to reach. It loops over the trimmed typed names and does a two-way substring test against the allergen. With the same master entry and an allergy recorded as "Acetylsalicylic acid", typing plain "Aspirin" compares "aspirin" with "acetylsalicylic acid", and neither contains the other. The interaction half of the same method already knows the generic at that point, but the allergy half never asks for it.

I want both halves to work from the same terms. Each typed name gets up to two lookup keys: the lowercased text as it stands, and the text with its strength and dose form taken out. The query accepts a master row when either its name or its generic equals a key. The terms then hold the typed text, the matched entry's name and generic, and the names of the entries whose generic is what was typed. That last part also delivers the "and vice versa" that the method's summary already promises.

The tempting shortcut is to accept any master name that occurs as a whole word inside the typed text, the way catalogue names are matched. I reject it because it gives a combination the identity of one ingredient. "Aspirin + Clopidogrel 75" could resolve to the Clopidogrel entry, and the same-drug rule would then stop it pairing with a Clopidogrel the patient already takes, losing an alert that fires now. Taking out only strengths and forms leaves "aspirin + clopidogrel", which resolves only if the master list really has such an entry.

The stripping has to be conservative. A number counts only when no letter, digit or hyphen touches it, apart from a unit attached directly to it, so "B12" and "5-fluorouracil" keep their digits. "150 mg", "150mg", a bare "400" and "125 mg/5 ml" all go, as do words such as "tab" and "syrup". "Tab. Aspirin 150 mg" becomes "aspirin" once stray punctuation is trimmed. The text as typed is tried before the shortened form, so a product whose master name includes its number still resolves to itself. A field holding only "400 mg" yields no second key.

With the new lines, "Aspirin 150 mg" has the keys "aspirin 150 mg" and "aspirin". The second finds the entry, and the names become "aspirin 150 mg", "aspirin" and "acetylsalicylic acid". The catalogue row is now fetched, its first side matches, and Warfarin is found as the partner. The label is taken from the first name given, which is still the typed text, so the alert reads "Aspirin 150 mg" as the doctor wrote it.

For allergies I keep every hit the present test gives and add to it. The allergen may be any part of any name, so "penicillin" matches a generic such as "phenoxymethylpenicillin". In the other direction the typed text keeps its loose substring rule, because "amox" for "amoxicillin" is a deliberate case there. Names that come from the master list are complete, so they must stand in the allergen as whole words; a three-letter brand should not fire merely because its letters occur inside a longer allergen. There is still one alert per drug and allergy pair, however many names match.

Active statements need the same reading. At present their terms come from the statement's own text plus the linked medication's name and generic, and a statement with no linked medication has only its text. I run those texts through the same resolution and then lay the linked entry over the result. The linked id wins when there is one, because a link is stronger evidence than a guess from text. The statement's text remains the label, and if it is blank the linked name fills in, as it does now.

Richer names make one existing shortcut more visible. The partner is chosen as the second side of the record whenever the checked drug matches the first, even if it matches both. Suppose an entry has the generic "Aspirin + Clopidogrel", the catalogue pairs Aspirin with Clopidogrel, and the patient takes Aspirin. The drug matches the Aspirin side, so only Clopidogrel is sought among the other drugs, and nothing is reported. Trying the second side first and then the other keeps each partner found today and adds this one.

Cost needs a thought too. The catalogue lookup runs one query per name, which is fine for a typed name and a generic but not for a common generic with dozens of brands. Joining the names with line breaks into one text lets a single substring query cover them all. Any catalogue name contained in one of the names is also contained in the joined text, so the prefilter cannot miss a row it finds today. The whole-word check afterwards still runs against each name separately, so an accidental overfetch is discarded. The added master lookup for statements is one more query per screen.

Callers need no change. The prescription tab passes a patient id and a list of names and gets the same result type, only with more alerts in it. `MedicationIdAsync`, which the allergy service uses to fill ids, deliberately stays an exact name lookup, since its answer ends up in stored rows. The one direction in which results could shrink is that two spellings now recognised as the same drug no longer pair with each other, which is what the same-drug rule is for.

Some limits remain on purpose. If the master list stores "Aspirin 150 mg" and the doctor types "Aspirin", the entry is not found, because only the typed side is shortened. One brand also does not bring in its sibling brands, so a catalogue row written under another brand of the same generic is not reached from it. Both would need a rule on the stored side, and I would rather settle that separately than widen matching in every direction at once.

Tests should pin the dosed name against a row recorded under the generic, a typed generic against a row recorded under a brand, and a free-text statement with a dose as the partner. For allergies they should cover a brand against its generic, "amox" against "amoxicillin", and a short brand name that must not fire inside a longer allergen. The combination case needs both directions: the one that alerts now and the one that does not. I would also check that "B12" survives the stripping, that the labels show the typed text, and that "Aspirin 150 mg" does not pair with an active Aspirin.

@@ -9,6 +9,18 @@
 
 public class DrugInteractionService : IDrugInteractionService
 {
+    /// <summary>
+    /// A strength ("400", "150 mg", "125 mg/5 ml") or a dose form ("tab", "syrup") standing on its
+    /// own. Digits that belong to a name, as in "B12" or "5-fluorouracil", are not matched.
+    /// </summary>
+    private static readonly Regex StrengthOrForm = new(
+        @"(?<![-\p{L}\p{N}])(?:" +
+        @"\d+(?:[.,]\d+)?\s*(?:mcg|mg|g|ml|iu|units?|%)?" +
+        @"(?:\s*/\s*(?:\d+(?:[.,]\d+)?\s*)?(?:mcg|mg|g|ml|iu|units?)?)?" +
+        @"|tab(?:let)?s?|cap(?:sule)?s?|syrup|syp|susp(?:ension)?|inj(?:ection)?|cream|ointment|gel|drops?" +
+        @")(?![-\p{L}\p{N}])",
+        RegexOptions.CultureInvariant);
+
     private readonly ClinicDbContext _context;
 
     public DrugInteractionService(ClinicDbContext context)
@@ -38,6 +50,10 @@
     ///     </description>
     ///   </item>
     /// </list>
+    ///
+    /// A typed name is read as the drug it stands for: its strength and dose form are set aside,
+    /// and the brand and generic names of the master list are added. The patient's active
+    /// allergies are screened against those same names.
     /// </summary>
     public async Task<OperationResult<DrugInteractionCheckResultDto>> CheckInteractionsAsync(
         Guid patientId, IEnumerable<string> drugNames, CancellationToken ct = default)
@@ -64,10 +80,13 @@
                 })
                 .ToListAsync(ct);
 
-            // The statement's own MedicationName comes first, so it becomes the Label shown as the
-            // other drug.
+            // The statement's own text is read like a typed name, so a statement without a linked
+            // medication is recognised too. That text stays the Label shown as the other drug.
+            var statementTerms = await DescribeAsync(
+                activeDrugs.Select(m => m.MedicationName?.Trim() ?? string.Empty).ToList(), ct);
+
             var activeTerms = activeDrugs
-                .Select(m => new DrugTerms(m.MedicationId, new[] { m.MedicationName, m.Name, m.Generic }))
+                .Select((m, index) => statementTerms[index].LinkedTo(m.MedicationId, new[] { m.Name, m.Generic }))
                 .ToList();
 
             // ---- 3. Match both directions, without double-reporting ------------------------
@@ -86,15 +105,7 @@
 
                 foreach (var di in await FindInteractionsOfAsync(checkedDrugs[i], ct))
                 {
-                    // The partner is whichever side of the record is not the drug checked.
-                    var otherSide = checkedDrugs[i].Matches(di.MedicationId1, di.Drug1Name)
-                        ? (di.MedicationId2, di.Drug2Name)
-                        : (di.MedicationId1, di.Drug1Name);
-
-                    // SameDrugAs keeps a drug from pairing with itself, for example when
-                    // prescribing a drug the patient is already active on.
-                    var other = rest.FirstOrDefault(o =>
-                        !o.SameDrugAs(checkedDrugs[i]) && o.Matches(otherSide.Item1, otherSide.Item2));
+                    var other = FindPartner(checkedDrugs[i], di, rest);
 
                     // Results are keyed by record id, so each catalogue record is reported once,
                     // with the labels of the first pairing found.
@@ -116,19 +127,16 @@
                 .Where(a => a.PatientId == patientId && a.IsActive)
                 .ToListAsync(ct);
 
-            // The allergy screen uses the trimmed typed names, not master-list terms, and a plain
-            // two-way substring test. Allergen "penicillin" matches "Penicillin V 250 mg", and the
-            // typed name "amox" matches allergen "amoxicillin". One alert is added per matching
-            // name and allergy pair.
-            foreach (var drugName in names)
-            {
-                var drugLower = drugName.ToLower();
-                foreach (var allergy in allergies.Where(a =>
-                    drugLower.Contains(a.AllergenName.ToLower()) || a.AllergenName.ToLower().Contains(drugLower)))
+            // Each drug is screened under every name it is known by, so a brand fires on an allergy
+            // to its generic. One alert is added per matching drug and allergy pair, and it shows
+            // the name as typed.
+            foreach (var drug in checkedDrugs)
+            {
+                foreach (var allergy in allergies.Where(a => drug.MatchesAllergen(a.AllergenName)))
                 {
                     result.AllergyAlerts.Add(new AllergyAlertDto
                     {
-                        DrugName = drugName,
+                        DrugName = drug.Label,
                         AllergenName = allergy.AllergenName,
                         Reaction = allergy.Reaction,
                         Severity = allergy.Severity
@@ -352,6 +360,15 @@
             names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim().ToLowerInvariant()).Distinct().ToList();
 
         /// <summary>
+        /// The same drug with its linked master-list entry laid over it. A linked id wins over the
+        /// one found from the text, and the entry's names join those already known.
+        /// </summary>
+        public DrugTerms LinkedTo(Guid? medicationId, IEnumerable<string> names) =>
+            new(medicationId is { } id && id != Guid.Empty ? id : MedicationId,
+                Clean(Names.Concat(names)),
+                Label.Length > 0 ? Label : names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim() ?? "");
+
+        /// <summary>
         /// Does this drug correspond to the given interaction record?
         /// Match by master-list id when this drug has one, otherwise by a word-boundary
         /// name comparison — never a bare substring test, which would accept a dose or a
@@ -370,7 +387,20 @@
             || Names.Intersect(other.Names).Any();
 
         /// <summary>
-        /// Its only caller passes lowercase text and word, so the ordinal search is effectively
+        /// Does a recorded allergen concern this drug? The allergen may be any part of any name
+        /// ("penicillin" in "phenoxymethylpenicillin"). The other way round, the typed text may be
+        /// cut short ("amox" for "amoxicillin"), while names from the master list are complete and
+        /// have to stand in the allergen as whole words.
+        /// </summary>
+        public bool MatchesAllergen(string allergen)
+        {
+            var recorded = allergen.ToLowerInvariant();
+            return recorded.Contains(Label.ToLowerInvariant())
+                || Names.Any(n => n.Contains(recorded) || ContainsWord(recorded, n));
+        }
+
+        /// <summary>
+        /// Callers pass lowercase text and word, so the ordinal search is effectively
         /// case-insensitive. A boundary is the string edge or any character that is not a letter or
         /// digit: "aspirin" is found in "aspirin 150 mg" and "co-aspirin" but not in "aspirinate".
         /// </summary>
@@ -399,29 +429,56 @@
     /// </summary>
     private async Task<List<DrugTerms>> DescribeAsync(List<string> names, CancellationToken ct)
     {
-        // Names are lowered and de-duplicated only for the query. The result still has one entry
-        // per input name, in input order, duplicates included.
-        var lowered = names.Select(n => n.ToLower()).Distinct().ToList();
-
-        // Only Medication.Name is matched, in full and ignoring case. A typed generic name or a
-        // name with a dose stays unresolved, with a null id and the typed name only.
+        // Keys are de-duplicated only for the query. The result still has one entry per input
+        // name, in input order, duplicates included.
+        var keys = names.SelectMany(n => LookupKeys(n)).Distinct().ToList();
+
+        // Name and generic name are both matched, in full and ignoring case, so a typed generic
+        // finds its brands.
         var medicines = await _context.Set<Medication>()
-            .Where(m => lowered.Contains(m.Name.ToLower()))
+            .Where(m => keys.Contains(m.Name.ToLower()) ||
+                        (m.GenericName != null && keys.Contains(m.GenericName.ToLower())))
             .Select(m => new { m.Id, m.Name, m.GenericName })
             .ToListAsync(ct);
 
         return names.Select(n =>
         {
-            // If several master entries share the name, the first one returned is used.
-            var med = medicines.FirstOrDefault(m =>
-                string.Equals(m.Name, n, StringComparison.OrdinalIgnoreCase));
-
-            return new DrugTerms(med?.Id, new[] { n, med?.GenericName });
+            var own = LookupKeys(n);
+
+            // The name as typed is tried before the shortened one. If several master entries share
+            // the name, the first one returned is used.
+            var med = own
+                .Select(k => medicines.FirstOrDefault(m =>
+                    string.Equals(m.Name, k, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(m => m is not null);
+
+            // Brands of a typed generic add their names only. No single one of them is the drug
+            // typed, so none supplies the id.
+            var brands = medicines
+                .Where(m => own.Any(k => string.Equals(m.GenericName, k, StringComparison.OrdinalIgnoreCase)))
+                .Select(m => m.Name);
+
+            // The typed text comes first, so it becomes the Label.
+            return new DrugTerms(med?.Id, new[] { n, med?.Name, med?.GenericName }.Concat(brands));
         }).ToList();
     }
 
     /// <summary>
-    /// Interaction-catalogue rows that mention the typed name on either side. The name is
+    /// The lowercased forms under which a typed name is looked up: as it stands, then without its
+    /// strength and dose form ("tab. aspirin 150 mg" gives "aspirin"). Text that consists of
+    /// nothing else has no second form.
+    /// </summary>
+    private static List<string> LookupKeys(string name)
+    {
+        var typed = name.Trim().ToLowerInvariant();
+        var bare = Regex.Replace(StrengthOrForm.Replace(typed, " "), @"\s+", " ")
+            .Trim(' ', '.', ',', '/', '-', '(', ')');
+
+        return new[] { typed, bare }.Where(k => k.Length > 0).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Interaction-catalogue rows that mention any of the drug's names on either side. A name is
     /// matched by word boundary, not substring, so it cannot hit an unrelated token.
     /// </summary>
     private async Task<List<DrugInteraction>> FindInteractionsOfAsync(
@@ -443,23 +500,42 @@
                 candidates.TryAdd(di.Id, di);
         }
 
-        foreach (var name in drug.Names)
-        {
-            // The database filter is a plain substring prefilter, so it can overfetch. It keeps a
-            // row when the typed name contains the record's lowercased name, and the word-boundary
-            // check below makes the final decision. Blank record names are excluded because every
-            // string contains the empty string, which would pull in every row.
-            foreach (var di in await _context.Set<DrugInteraction>()
-                .Where(di =>
-                    (di.Drug1Name != null && di.Drug1Name != "" && name.Contains(di.Drug1Name.ToLower())) ||
-                    (di.Drug2Name != null && di.Drug2Name != "" && name.Contains(di.Drug2Name.ToLower())))
-                .ToListAsync(ct))
-                candidates.TryAdd(di.Id, di);
-        }
+        // A generic can bring many brand names with it, so all names share one query, joined by
+        // line breaks. The database filter is a plain substring prefilter, so it can overfetch; the
+        // word-boundary check below makes the final decision, name by name. Blank record names are
+        // excluded because every string contains the empty string, which would pull in every row.
+        var allNames = string.Join("\n", drug.Names);
+        foreach (var di in await _context.Set<DrugInteraction>()
+            .Where(di =>
+                (di.Drug1Name != null && di.Drug1Name != "" && allNames.Contains(di.Drug1Name.ToLower())) ||
+                (di.Drug2Name != null && di.Drug2Name != "" && allNames.Contains(di.Drug2Name.ToLower())))
+            .ToListAsync(ct))
+            candidates.TryAdd(di.Id, di);
 
         // Only records where either side matches, by id or by whole-word name, are kept.
         return candidates.Values.Where(di => drug.Matches(di.MedicationId1, di.Drug1Name)
                                           || drug.Matches(di.MedicationId2, di.Drug2Name)).ToList();
+    }
+
+    /// <summary>
+    /// The first of the other drugs that completes the interaction record, or null. The partner
+    /// is sought on the side opposite the one the drug matches. A combination product can match
+    /// both sides, so the second side is tried when the first gives no partner.
+    /// </summary>
+    private static DrugTerms? FindPartner(DrugTerms drug, DrugInteraction di, List<DrugTerms> others)
+    {
+        // SameDrugAs keeps a drug from pairing with itself, for example when prescribing a drug
+        // the patient is already active on.
+        var candidates = others.Where(o => !o.SameDrugAs(drug)).ToList();
+
+        DrugTerms? partner = null;
+        if (drug.Matches(di.MedicationId1, di.Drug1Name))
+            partner = candidates.FirstOrDefault(o => o.Matches(di.MedicationId2, di.Drug2Name));
+
+        if (partner is null && drug.Matches(di.MedicationId2, di.Drug2Name))
+            partner = candidates.FirstOrDefault(o => o.Matches(di.MedicationId1, di.Drug1Name));
+
+        return partner;
     }
 
     private static DrugInteractionDto MapInteraction(DrugInteraction di) => new()
